The block that hides the top-left corner of OpenPosCanvas is sized once, while the option map grid is loading. If no rows exist at that moment it stays one unit wide. It also keeps its old size when the first column is resized, the columns are rebuilt or another view model arrives, so canvas content can show over the header corner. Each further load of the grid puts another block on top of the earlier ones. We want exactly one block, always matching the current header height and first cell width, without slowing down scrolling.

DataGrid_Loaded does everything for the corner in one go. It looks up the header row and the first data row, builds a TextBlock from their sizes, adds it to DataGrid.Children and raises it one level above OpenPosCanvas. Only a local variable refers to the block by name, so once the handler returns nothing in the view picks it out of DataGrid.Children again. Both problems follow from that: the size is never corrected, and a second Loaded only adds, never reuses.

The sizing problem starts with timing. The handler's own comment admits that the header and the first row may not exist yet, and the fallback is a height or width of 1. Take a header 24 high and a first cell that ends up 80 wide, with the rows arriving after the load. Today the block is created 24 high and 1 wide, and it stays 1 wide after the 80-wide cells appear, so 79 units of the corner are left uncovered.

The same thing happens later, even when the load goes well. If the rows are there, the block starts at 24 by 80. Dragging the first column to 120 leaves it at 80, and a header that grows from 24 to 40 leaves it at 24. The values are copied once from ActualHeight and ActualWidth, and those two properties keep moving.

The duplicate problem comes from WPF raising Loaded each time an element re-enters a loaded tree, for instance when a tab is shown again. After three loads with the same sizes there are three blocks stacked in DataGrid. They look like one only as long as their sizes agree; after a column is narrowed, an older and wider block would still cover part of the canvas that ought to be visible.

I keep the block in a field, create it on the first load and separate measuring from creating. DataGrid_Loaded then creates the block if there is none and measures in every case. Three loads leave one block, with the size found by the last of them. Alignment, margin and z-order belong to creation, because they do not depend on the grid's content.

Measuring keeps the two lookups and the two fallbacks as they are: no header means transparent and 1 high, no cell means 1 wide. The existing comment calls this a 1x1 block as a whole, which is looser than the code, since each dimension falls back by itself. I word it that way when it moves. Brushes.Transparent replaces the newly built brush, because the method now runs repeatedly and a shared frozen brush gives the same look.

The next question is when to measure again. The grid's size, a column width, newly realised rows, a rebuilt column set and a new data context can each change the answer. The first three have events on the grid, so I subscribe to them in the constructor. ClearColumns and AddColumn are the view's own methods and can ask directly, and OptionMapView_DataContextChanged can do the same.

LayoutUpdated would be a single hook that catches all of this, and I decide against it. It fires for every layout pass in the window, and each time I would search the visual tree for a header and a row. Binding the block's Width to the first cell is tempting too, but a virtualising grid can recycle that cell for another row or drop it, which leaves the binding on an element that no longer stands for the corner.

Measuring straight inside those triggers would be wrong as well. When a column has just been added or the context has just changed, layout has not run, so ActualWidth still holds the old value. I therefore queue the measurement on the dispatcher at Loaded priority, which runs after data binding and rendering work. The file already imports System.Windows.Threading, so only System is needed in addition, for Action and EventArgs.

Queueing also needs to merge requests. Rebuilding the map with 30 columns calls AddColumn 30 times in a row, and probably ClearColumns first. A flag that is set when a pass is queued and cleared when it starts turns those calls into one pass. It is cleared before measuring, so a change caused during the pass can still ask for another. Setting an unchanged Width or Height does not invalidate layout, so the block settles instead of triggering itself forever.

Row loading deserves more care, because scrolling realises rows all the time. A row matters here only while the corner has not been measured properly; after that a wider first column reports itself through the width event. So each pass records whether it found both a header and a cell with a real size, and the row handler does nothing once it has. I require sizes above 0, since an element may exist before it has been arranged. In the late-rows example the first pass gives width 1 and records the corner as unmeasured, the first row queues another pass, and the block becomes 80 wide.

A data context change must work for an empty result too. If the new context is null or has no rows, no row event arrives, so without its own request the block would keep the previous width. The queued pass finds no cell and goes back to 1, the same fallback as at load. The comment in that handler says the other handlers return early when the field is null; that does not hold for all of them, so I narrow it to those that need a view model.

Requests that arrive before the first load are simply ignored, because there is no block yet and the load measures anyway. This matters for AddColumn, which may well be called before the view is shown. The signatures of ClearColumns and AddColumn stay as they are, and the column work itself is untouched; the only thing a caller gets in addition is the queued measurement.

A UI test should pin down a few things. Loading twice must leave a single block in DataGrid. Loading without rows and then supplying them must bring the width from 1 to the cell's ActualWidth once the dispatcher has drained. Widening the first column and raising the header height must both carry over to the block, and clearing the data context must bring its width back to 1. I would also check by hand that the width event fires for the automatic sizing of the first column and not only for a drag, since skipping rows after a good measurement relies on it.

@@ -2,9 +2,11 @@
  * Displays option values in a grid whose columns are built in code. Column 0 is kept, and each
  * added column renders an OptionMapCellButton bound to one element of the row's OptionValues. The
  * view tracks the current OptionMapViewModel, passes two of its property changes back into
- * view-model methods, and copies the grid's vertical scroll offset into it. When the grid loads, a
- * text block sized like the header and the first cell is laid above OpenPosCanvas.
+ * view-model methods, and copies the grid's vertical scroll offset into it. One text block sized
+ * like the header and the first cell is laid above OpenPosCanvas when the grid first loads, and it
+ * is measured again when the rows, the columns or the grid's size may have changed those sizes.
  */
+using System;
 using EvtaTro.ProTrader.Model.Interfaces;
 using PTPresentation.Controls;
 using PTPresentation.Util;
@@ -31,6 +33,15 @@
 
         OptionMapViewModel dataContext;
 
+        // Covers OpenPosCanvas at the grid's top-left corner; null until the grid first loads.
+        TextBlock cornerBlock;
+
+        // True while a measuring pass waits on the dispatcher, so further requests join it.
+        bool cornerUpdateQueued;
+
+        // True once the last pass found both a header and a first cell with a real size.
+        bool cornerMeasured;
+
         #endregion
 
         #region Constructors
@@ -38,38 +49,91 @@
         {
             InitializeComponent();
             DataContextChanged += OptionMapView_DataContextChanged;
+
+            // Each of these can change the header height or the first cell width.
+            OptionMapGrid.SizeChanged += OptionMapGrid_CornerSizeChanged;
+            OptionMapGrid.ColumnWidthChanged += OptionMapGrid_CornerSizeChanged;
+            OptionMapGrid.RowLoaded += OptionMapGrid_RowLoaded;
         }
         #endregion Constructors
 
         #region private methods
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The header row and the first data row may not exist yet; either absence falls back
-            // to a 1x1 transparent block.
+            // Loaded is raised again each time the grid comes back into the visual tree, so the
+            // block is created only once and measured on every load.
+            if (cornerBlock == null)
+            {
+                cornerBlock = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(1, 1, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Top,
+                };
+                DataGrid.Children.Add(cornerBlock);
+                // Placing the block one level above OpenPosCanvas lets it cover the canvas at the
+                // grid's top-left corner.
+                Panel.SetZIndex(cornerBlock, Panel.GetZIndex(OpenPosCanvas) + 1);
+            }
+
+            UpdateCornerBlock();
+        }
+
+        private void OptionMapGrid_CornerSizeChanged(object sender, EventArgs e)
+        {
+            QueueCornerBlockUpdate();
+        }
+
+        private void OptionMapGrid_RowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            // Scrolling loads rows all the time. They matter only until the corner has been
+            // measured; later width changes arrive through ColumnWidthChanged.
+            if (cornerMeasured)
+                return;
+
+            QueueCornerBlockUpdate();
+        }
+
+        private void QueueCornerBlockUpdate()
+        {
+            // Before the first load there is no block, and the load itself measures.
+            if (cornerBlock == null || cornerUpdateQueued)
+                return;
+
+            cornerUpdateQueued = true;
+            // Loaded priority runs after binding and layout, when the actual sizes are current.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                cornerUpdateQueued = false;
+                UpdateCornerBlock();
+            }), DispatcherPriority.Loaded);
+        }
+
+        private void UpdateCornerBlock()
+        {
+            // The header row and the first data row may not exist yet. Without a header the block
+            // is transparent and 1 high; without a cell it is 1 wide.
             var header = OptionMapGrid.ChildrenOfType<GridViewHeaderRow>().FirstOrDefault();
             var datarow = OptionMapGrid.ChildrenOfType<GridViewRowItem>().FirstOrDefault();
             var dataCell = datarow?.Cells.FirstOrDefault();
 
-            var tb = new TextBlock
-            {
-                Background = header == null ? new SolidColorBrush(Colors.Transparent) : header.Background,
-                Height = header == null ? 1 : header.ActualHeight,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(1, 1, 0, 0),
-                VerticalAlignment = VerticalAlignment.Top,
-                Width = dataCell == null ? 1 : dataCell.ActualWidth,
-            };
-            DataGrid.Children.Add(tb);
-            // Placing the block one level above OpenPosCanvas lets it cover the canvas at the
-            // grid's top-left corner.
-            Panel.SetZIndex(tb, Panel.GetZIndex(OpenPosCanvas) + 1);
+            cornerBlock.Background = header == null ? Brushes.Transparent : header.Background;
+            cornerBlock.Height = header == null ? 1 : header.ActualHeight;
+            cornerBlock.Width = dataCell == null ? 1 : dataCell.ActualWidth;
+
+            // An element that is not arranged yet has size 0 and does not count as measured.
+            cornerMeasured = header != null && header.ActualHeight > 0
+                && dataCell != null && dataCell.ActualWidth > 0;
         }
 
         private void OptionMapView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A context of any other type sets the field to null, so the other handlers return
-            // early.
+            // A context of any other type sets the field to null, so the handlers that need a
+            // view model return early.
             dataContext = e.NewValue as OptionMapViewModel;
+
+            // The new context may bring no rows at all, and then no row event asks for this.
+            QueueCornerBlockUpdate();
 
             if (dataContext != null)
             {
@@ -107,6 +171,9 @@
             {
                 OptionMapGrid.Columns.RemoveAt(1);
             }
+
+            // The header row may be lower without the removed headers.
+            QueueCornerBlockUpdate();
         }
 
         public void AddColumn(int ColumnNumber, string Name)
@@ -142,6 +209,9 @@
             // properties next to the manual ones.
             OptionMapGrid.AutoGenerateColumns = false;
             OptionMapGrid.Columns.Add(dcColumn);
+
+            // A new header can make the header row higher; a run of added columns shares one pass.
+            QueueCornerBlockUpdate();
         }
         #endregion
 
